Darkness keeps track of whether a holy cross has cleared it in two separate flags that always change together, so a reader has to check every use to learn that they mean the same thing. The response to the cross is nested inside one long condition, the visual position is worked out by the same expression in several spots, and the smoke interval is a bare number written twice. Make the cleared state, position and interval each have one home, so the class is safer to adjust. Smoke timing, drawing, the event and the bonus must behave exactly as now.

Darkness has one real piece of state: whether a holy cross has cleared it. The code stores that twice. `_stopDrawing` decides whether smoke is spawned and whether `DrawBehind` calls the base, while `_gotHolyCrossed` decides whether another cross is ignored. `Init` sets both to false, and `RespondToHolyCross` sets `_gotHolyCrossed` to true and, in the next statement, calls `StopTriggering`, whose only job is to set `_stopDrawing` to true.

Nothing runs between those two assignments, so the flags never differ at any moment when other code could look at them. The cost is in reading and changing the class. Two names suggest two conditions, for example a Darkness that has stopped drawing but could still be cleared, and that state does not exist. Someone who later adds another way to clear or reset the obstacle has to remember both flags, and forgetting one gives an obstacle that is invisible but still pays out, or one that keeps smoking after it has paid out.

I keep `_gotHolyCrossed` and let it answer all three questions. It is the better survivor because it names the cause, while `_stopDrawing` names only one of the effects and is already misleading in `Update`, where it holds back smoke rather than drawing. With the other flag gone, `StopTriggering` has no further reason to exist. The opposite choice, keeping `_stopDrawing` and testing it in the cross handler, would work equally well but would make the handler read as if drawing decided who gets a bonus.

The second repetition is `FirstAresWorldPosition.WorldToVisual()`, which is spelled out for the smoke clip, for the on-screen check and for the bonus. I put it behind a private property, `DarknessVisualPosition`. Its type is `Vector2`, which follows from the bonus code subtracting `instance.Camera.Position.ToVector2()` from it. The longer name is deliberate: a plain `VisualPosition` could probably collide with something inherited, and this one is unlikely to.

A local variable at the top of `RespondToHolyCross` is the obvious alternative, but it would change something subtle. Today the position is read once for the on-screen check and again for the bonus, and `IGotHolyCrossed` is raised in between. If a subscriber moved the obstacle, the bonus would appear at the new place. That is probably not something anyone relies on, but a property that computes on every read keeps the order of reads as it is, so the question does not arise. For the same reason the property must not cache.

The third repetition is the interval. `_timeToNextBurst` is set to `1f` in `Init` and again after each burst, and its comment states the number a third time. A private constant, `BurstInterval`, covers both assignments, and the comment refers to it by name. I leave the 50-point bonus as a literal, since it appears once and sits beside a comment that explains it.

In `RespondToHolyCross` everything sits inside one condition, with the null check for the event nested in it. I turn the condition round and return early when the obstacle is off screen or already cleared. The negation has to be exact: the body runs today when the position is on screen and `_gotHolyCrossed` is false, so the early return applies when it is not on screen or `_gotHolyCrossed` is true. I keep the on-screen test first, as now. The flag must still be set before the event is raised, so that a subscriber which somehow triggers another cross finds this instance already cleared.

Take the timer first. After `Init` the countdown holds 1. With frames of 0.4 seconds it goes to 0.6, then 0.2, then about -0.2, and on that third frame a `cloud_smoke` clip is spawned and the countdown returns to 1. The new condition and constant give the same sequence. Once cleared, the countdown simply keeps falling below zero and no clip appears, because the second half of the condition is false; that holds before and after. I considered stopping the countdown for a cleared obstacle, but it gains nothing and would be a difference to justify.

For the cross, suppose the visual position is (500, 300), the camera position is (200, 100), and the obstacle counts as on screen. The first cross raises `IGotHolyCrossed` once and gives 50 points at (300, 200). A second cross does nothing. At present that is because `_gotHolyCrossed` is true and the big condition fails; afterwards it is because the same flag triggers the early return. An obstacle that is off screen for the first cross keeps smoking and drawing and can still be cleared by a later one, in both versions.

Outside the class nothing needs to follow. The cemetery experiment subscribes to and unsubscribes from the static `IGotHolyCrossed`, and the obstacle factory creates instances with the parameterless constructor; neither is touched. Both flags and `StopTriggering` are private, so no other class can depend on them.

A test should pin down four things: that an on-screen cross raises the event once and pays 50 once even when the cross fires twice, that an off-screen cross leaves the obstacle able to be cleared later, that neither smoke nor the base drawing occurs after clearing, and that calling `Init` again restores the uncleared state with a full interval. This depends on the gameplay screen singleton, so it probably needs some set-up or a check by hand in a cemetery level.

@@ -16,11 +16,15 @@
 {
     class Darkness : InLevelObstacle, IHolyCrossable
     {
-        private bool _stopDrawing;
+        /// <summary>
+        /// Seconds from Init to the first smoke burst, and from each burst to the next.
+        /// </summary>
+        private const float BurstInterval = 1f;
+
         private GameComponents _components = GameComponents.Instance;
         /// <summary>
-        /// Counts down in seconds and restarts at 1 after each burst, so one smoke clip is spawned
-        /// per second.
+        /// Counts down in seconds and restarts at BurstInterval after each burst, so one smoke clip
+        /// is spawned per interval.
         /// </summary>
         private float _timeToNextBurst;
 
@@ -28,21 +32,28 @@
         /// A static event, so one subscriber hears about every cleared Darkness instance.
         /// </summary>
         public static event HolyCrossedHandler IGotHolyCrossed;
+
+        /// <summary>
+        /// True once a holy cross has cleared this instance. From then on it does not draw, spawn
+        /// smoke or respond to another holy cross.
+        /// </summary>
         private bool _gotHolyCrossed;
+
+        /// <summary>
+        /// The obstacle's visual position, computed on every read so that it is never stale.
+        /// </summary>
+        private Vector2 DarknessVisualPosition
+        {
+            get { return FirstAresWorldPosition.WorldToVisual(); }
+        }
 
         #region InLevelObstacle Impl
 
         public override void Init()
         {
             HolyCrossEffect.HolyCrossed += RespondToHolyCross;
-            _stopDrawing = false;
-            _timeToNextBurst = 1f;
+            _timeToNextBurst = BurstInterval;
             _gotHolyCrossed = false;
-        }
-
-        private void StopTriggering()
-        {
-            _stopDrawing = true;
         }
 
         public override void RemoveAndDestroy()
@@ -58,19 +69,18 @@
             base.Update(time);
             _timeToNextBurst -= (float)time.ElapsedGameTime.TotalSeconds;
             var renderer = _components.GameplayScreen.AnimationsRenderer;
-            if (_timeToNextBurst <= 0 && !_stopDrawing)
+            if (_timeToNextBurst <= 0 && !_gotHolyCrossed)
             {
                 // The clip is placed at the obstacle's visual position. Smoke is spawned only
                 // while not cleared.
-                var particlePos = FirstAresWorldPosition.WorldToVisual();
-                renderer.AddActiveClip("OCEC/cloud_smoke", particlePos, false, Factory.SpriteSheet, "gas_cloud2");
-                _timeToNextBurst = 1f;
+                renderer.AddActiveClip("OCEC/cloud_smoke", DarknessVisualPosition, false, Factory.SpriteSheet, "gas_cloud2");
+                _timeToNextBurst = BurstInterval;
             }
         }
 
         public override void DrawBehind(GameTime time)
         {
-            if (!_stopDrawing)
+            if (!_gotHolyCrossed)
             {
                 base.DrawBehind(time);
             }
@@ -81,21 +91,22 @@
             GameplayScreen instance = GameComponents.Instance.GameplayScreen;
             // Only an instance on screen at the moment of the holy cross is cleared, and it can be
             // cleared only once.
-            if (FirstAresWorldPosition.WorldToVisual().IsOnScreen(instance.Camera) && !_gotHolyCrossed)
+            if (!DarknessVisualPosition.IsOnScreen(instance.Camera) || _gotHolyCrossed)
             {
-                _gotHolyCrossed = true;
-                StopTriggering();
+                return;
+            }
 
-                if (IGotHolyCrossed != null)
-                {
-                    IGotHolyCrossed(this);
-                }        
+            _gotHolyCrossed = true;
 
-                // The 50-point bonus is positioned in screen space by subtracting the camera
-                // position from the visual position.
-                instance.ScoreKeeper.GiveBonusScore(50, FirstAresWorldPosition.WorldToVisual() - instance.Camera.Position.ToVector2());
-                Achievements.AchievementsTracker.CheckBreaksStuff();
+            if (IGotHolyCrossed != null)
+            {
+                IGotHolyCrossed(this);
             }
+
+            // The 50-point bonus is positioned in screen space by subtracting the camera
+            // position from the visual position.
+            instance.ScoreKeeper.GiveBonusScore(50, DarknessVisualPosition - instance.Camera.Position.ToVector2());
+            Achievements.AchievementsTracker.CheckBreaksStuff();
         }
         #endregion
     }
